Shift-clicking a bubble drops every selected memo outside the range, even with Ctrl held, so separate groups of memos can only be picked one bubble at a time. Ctrl+Shift-click should add the range to the current selection; plain Shift-click must behave as it does today.

When Shift is down, the click handler hands the bubble to ApplyShiftRangeSelection, marks the event handled and returns, whether or not Ctrl is held too. That method works out one rule per memo: it should be selected exactly when its index lies between from and to, both ends included. Any memo that differs from that is rewritten, so everything outside the range is deselected. Holding Ctrl as well therefore gains nothing, and a second block of memos can't be added without losing the first.

The handler already has the Ctrl state in isCtrlPressed, so I pass it along to the range method as an extra argument. Inside the loop a memo then counts as selected if it is in the range, or if existing selections are to be kept and it already is selected. I prefer this to a separate additive method, because the anchor lookup and range bounds should stay the same for both gestures. The argument defaults to false, so a call with only the two present arguments still replaces the selection.

Take an anchor at index 2, a memo already selected at index 9, and a click at 5. At present both Shift-click and Ctrl+Shift-click leave 2 to 5 selected and clear 9. With the change, plain Shift-click still gives 2 to 5, while Ctrl+Shift-click gives 2 to 5 plus 9. With nothing selected beforehand, the two gestures give the same result.

One consequence is that the additive gesture never shrinks a selection. With the anchor still at 2, Ctrl+Shift-click at 5 and then at 3 leaves 4 and 5 selected, because by then they are existing selections; a plain Shift-click at 3 cuts the range back to 2 to 3. The method's summary says every other memo is deselected, so that wording has to change as well. Tests should pin the index 9 case for both gestures, the 5-then-3 sequence, and a click index of -1, which still returns early and changes nothing.

@@ -75,9 +75,11 @@
         // Shift + 좌클릭: 선택영역 확장
         if (isShiftPressed)
         {
+            // With Ctrl held as well, the range is added to the bubbles that are already selected
+            // instead of replacing them.
+            ApplyShiftRangeSelection(msg, index, keepExisting: isCtrlPressed);
             // Clearing the pending drag stops the following mouse move from turning this
             // Shift-click into a bubble drag.
-            ApplyShiftRangeSelection(msg, index);
             _pendingBubbleDrag = null;
             e.Handled = true;
             return;
@@ -239,10 +241,11 @@
     /// <summary>
     /// The anchor is the stored anchor id if that memo is still in the list, else the first
     /// selected memo, else the clicked memo. With the anchor at 2 and a click at 5, indexes 2 to 5
-    /// become selected and every other memo is deselected. The anchor is not moved, so repeated
-    /// Shift-clicks pivot around it.
-    /// </summary>
-    private void ApplyShiftRangeSelection(MemoMessage clicked, int clickedIndex)
+    /// become selected and every other memo is deselected. With keepExisting, memos outside the
+    /// range keep their state instead, so a selected memo at 9 stays selected. The anchor is not
+    /// moved, so repeated Shift-clicks pivot around it.
+    /// </summary>
+    private void ApplyShiftRangeSelection(MemoMessage clicked, int clickedIndex, bool keepExisting = false)
     {
         // A memo not found in the list (index -1) changes nothing.
         if (clickedIndex < 0) return;
@@ -265,7 +268,9 @@
         for (int i = 0; i < Vm.MemoMessages.Count; i++)
         {
             var m = Vm.MemoMessages[i];
-            bool shouldSelect = i >= from && i <= to;
+            bool inRange = i >= from && i <= to;
+            // keepExisting only ever adds to the selection; it never deselects a memo.
+            bool shouldSelect = inRange || (keepExisting && m.IsSelected);
             // Assigns only when the value differs.
             if (m.IsSelected != shouldSelect) m.IsSelected = shouldSelect;
             any |= shouldSelect;
